The registration reply parser can crash instead of rejecting a bad reply. A reply that contains "User exists!!" but has no second line, or a field line with no comma (for example a bare "Sam" or a short error text), makes it read past the end of its split fields and throw. The class promises that either parser returns null on bad data. The parser should return null in these cases, and still set the response type. Valid replies, including every reply the check parser accepts or rejects today, must give exactly the same results as now.

GetUserDetailsOnRegistrationURL handles three kinds of reply. A null or empty reply sets emptyData and clears dataIsValid. A reply containing "User exists!!" sets alreadyExists, splits on "\n", and then splits dataChunks[1] on commas. Any other reply sets registered and splits the whole text on commas. After that, whenever dataIsValid is still true, it reads userDataChunks[0] as the name and userDataChunks[1] as the phone.

Neither index is checked against what the split produced. Regex.Split always returns at least one element, so userDataChunks[0] is safe. userDataChunks[1] is not. In the "User exists!!" branch dataChunks[1] is not safe either. The arrays created up front with new string[3] and new string[7] do not help, because both are overwritten by the split results before anything is read. They only make it look as if a minimum size were guaranteed.

Here are concrete cases under the present lines. "User exists!!" on its own splits on "\n" into a single element, so dataChunks[1] throws IndexOutOfRangeException. "User exists!!\n" splits into "User exists!!" and an empty string. The empty string splits on commas into one empty element, so userDataChunks[1] throws. A non-empty reply with no comma, such as "Sam" or "Server busy", goes down the registered path, gives a one-element array, and throws on userDataChunks[1].

The class header says either parser returns null when its check fails, and the method's own summary promises that responseType is set on every path, including paths that return null. An exception breaks both promises. The caller gets no null to test, and it cannot rely on responseType because the method never returns.

GetUserDetailsOnCheckURL does not have this problem. It reads fields only inside if (dataChunks.Length > 4), so indices 1, 2 and 4 always exist. The registration parser needs the same kind of guard: bounds checked before indexing, with failure turning into dataIsValid = false and not an exception.

I could add two length checks inside the registration method and stop there. But both parsers contain the same name and phone block: copy two fields, test the name against \d, and test the phone against ^[0-9]*$. The header already calls this "one check" that the parsers share. With that duplication, the registration copy lacks the bounds guard its sibling has. I would rather write the check once, in a private helper that takes the split fields and the index of the name. The helper reads the phone from the next field, and it returns false before indexing when the array is too short to hold both. With the check in one place, no parser can index past the reply again, and the two parsers cannot drift apart on what counts as a valid name or phone.

The helper keeps the existing tests exactly. The name fails if Regex.Matches finds any \d, and the phone fails if Regex.Matches with ^[0-9]*$ finds nothing. It copies the two fields into userDetails before testing them, just as both blocks do now. So on every path that used to complete, the fields hold the same values and the outcome is the same. The comment about the anchored pattern letting an empty phone through moves into the helper's summary, because the helper now owns that pattern and the behaviour it describes does not change.

In the check parser, the two assignments and the two regex blocks become a single call with index 1, and the outer Length > 4 guard stays. Since that guard already ensures index 2 exists, the helper's own length test always passes there. The score is still parsed from dataChunks[4] with Int32.TryParse afterwards, and the "No user found" test on the whole reply still follows. "a,Sam,12345,b,40" still gives Sam, 12345 and 40. "7,Ava2,01812345678,a,120" is still null because of the digit in the name. "7,Ava,01812345678,a,many" is still null because TryParse fails. "Server busy" and "No user found" still fail the length guard.

In the registration parser, the "User exists!!" branch splits dataChunks[1] only when dataChunks.Length > 1. Otherwise it clears dataIsValid, and responseType has already been set to alreadyExists just above. I declare dataChunks inside that branch because nothing else uses it, and I start userDataChunks as null rather than as a dummy array. That is safe: every path that leaves dataIsValid true has assigned userDataChunks, either from the second line or from the whole reply, and the helper only runs under if (dataIsValid). The old inline block becomes a call with index 0. userDetails.score = 0 still follows it unchanged.

After the change, "User exists!!" alone returns null with responseType alreadyExists. "User exists!!\n" reaches the helper with a one-element array and also returns null with alreadyExists. "Sam" returns null with responseType registered. "User exists!!\nSam,12345" still returns Sam, 12345 and score 0 with alreadyExists, and "Sam,12345" still returns Sam, 12345 and 0 with registered. The empty-string case still hits the emptyData branch and returns null, as the tests already expect.

One edge is worth stating. With a CRLF reply such as "User exists!!\r\nSam,12345", the first line keeps its "\r", but dataChunks[1] is "Sam,12345", so nothing changes there. I am deliberately not touching how the phone pattern treats trailing line breaks or empty fields. Changing that would alter what valid-looking replies return today, and that is a separate decision from not throwing.

Several comments need to change so they stay true. The class header gains a clause saying both parsers return null, rather than throwing, when the reply is too short to hold the name and phone. The registration summary gains a sentence saying that a reply with no second line, or a field line with no comma, returns null. The helper gets its own summary describing the shared check and the bounds test. The check parser's summary already describes which fields it reads and stays accurate. The area helpers and GetTrimmedMobileNumber are untouched.

Tests should pin the new null results together with their response types. "User exists!!" and "User exists!!\n" should give null with alreadyExists, and "Sam" and "Server busy" passed to the registration parser should give null with registered. In each case the call must return normally rather than throw. Beside those, the tests should keep the positive cases for both parsers: "User exists!!\nSam,12345" and "Sam,12345" for registration, and "a,Sam,12345,b,40" for the check parser. The digit-in-name and non-numeric-phone cases should also be checked through both parsers, which proves the shared helper applies the same rules to each.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the cricket game. The two parsers turn comma-separated server replies into
  * RegisteredUserDetails and share one check: the name may hold no digit and the phone field may
- * hold only digits. Either parser returns null when that check fails. The area helpers test or
+ * hold only digits. Either parser returns null when that check fails, and also when the reply is
+ * too short to hold the name and phone it reads, rather than throwing. The area helpers test or
  * clamp a position against ground corners given as far-left, far-right, near-left and near-right
  * points, working on x and z only.
  */
@@ -38,6 +39,36 @@
     }
 
     /// <summary>
+    /// The check both parsers share. Copies chunks[nameIndex] into userName and the field right
+    /// after it into phoneNumber, then tests them. Gives false, without indexing past the end, when
+    /// chunks is too short to hold both fields. Also gives false when the name holds a digit or the
+    /// phone holds anything but digits. The pattern must run from start to end over digits only, so
+    /// an empty phone field also matches and passes.
+    /// </summary>
+    private static bool ReadNameAndPhone(string[] chunks, int nameIndex, RegisteredUserDetails userDetails)
+    {
+        if (chunks.Length < nameIndex + 2)
+        {
+            return false;
+        }
+
+        userDetails.userName = chunks[nameIndex];
+        userDetails.phoneNumber = chunks[nameIndex + 1];
+
+        if (Regex.Matches(userDetails.userName, @"\d").Count > 0)
+        {
+            return false;
+        }
+
+        if (Regex.Matches(userDetails.phoneNumber, @"^[0-9]*$").Count == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads field 1 as the name, field 2 as the phone and field 4 as the score, and does not read
     /// fields 0 and 3. For example "a,Sam,12345,b,40" gives Sam, 12345 and 40, while
     /// "a,Sam2,12345,b,40" returns null because the name holds a digit.
@@ -51,17 +82,7 @@
         // A shorter reply is not valid.
         if (dataChunks.Length > 4)
         {
-            userDetails.userName = dataChunks[1];
-            userDetails.phoneNumber = dataChunks[2];
-
-            if (Regex.Matches(userDetails.userName, @"\d").Count > 0)
-            {
-                dataIsValid = false;
-            }
-
-            // The pattern must run from start to end over digits only, so an empty phone field
-            // also matches and passes.
-            if (Regex.Matches(userDetails.phoneNumber, @"^[0-9]*$").Count == 0)
+            if (!ReadNameAndPhone(dataChunks, 1, userDetails))
             {
                 dataIsValid = false;
             }
@@ -94,21 +115,29 @@
     /// Sets responseType on every path, including paths that return null. A reply containing "User
     /// exists!!" carries the fields on its second line, and any other non-empty reply is the
     /// comma-separated fields itself. The name comes first and the phone second, and the score is
-    /// always 0.
+    /// always 0. A reply with no second line, or a field line with no comma, returns null instead of
+    /// throwing.
     /// </summary>
     public static RegisteredUserDetails GetUserDetailsOnRegistrationURL(string serverResponse, ref RegistrationResponseType responseType)
     {
         RegisteredUserDetails userDetails = new RegisteredUserDetails();
         bool dataIsValid = true;
-        string[] dataChunks = new string[3];
-        string[] userDataChunks = new string[7];
+        string[] userDataChunks = null;
 
         if (serverResponse != null && serverResponse.Contains("User exists!!"))
         {
             responseType = RegistrationResponseType.alreadyExists;
             //perform split
-            dataChunks = Regex.Split(serverResponse, "\n");
-            userDataChunks = Regex.Split(dataChunks[1], ",");
+            string[] dataChunks = Regex.Split(serverResponse, "\n");
+            // The fields sit on the second line, so a reply with no line break carries none.
+            if (dataChunks.Length > 1)
+            {
+                userDataChunks = Regex.Split(dataChunks[1], ",");
+            }
+            else
+            {
+                dataIsValid = false;
+            }
         }
         else
         {
@@ -126,15 +155,9 @@
 
         if (dataIsValid)
         {
-            userDetails.userName = userDataChunks[0];
-            userDetails.phoneNumber = userDataChunks[1];
-
-            if (Regex.Matches(userDetails.userName, @"\d").Count > 0)
-            {
-                dataIsValid = false;
-            }
-
-            if (Regex.Matches(userDetails.phoneNumber, @"^[0-9]*$").Count == 0)
+            // The name is the first field and the phone the second, so a line with no comma
+            // holds no phone and is rejected rather than read past its end.
+            if (!ReadNameAndPhone(userDataChunks, 0, userDetails))
             {
                 dataIsValid = false;
             }
